The short text of a ping round, used for the log, shows only a country's best time, `x` or `-`. It does not say why a country is down, and a country that answers hides the nodes that failed in it. A log therefore cannot tell a timeout from a refusal or a partial outage from a healthy round. Let a round also give compact, space-free text with its answered and total node counts, and with the failure reasons per country, naming interception as such. A round where everything failed alike should stay short. The existing round text and the report must not change.

The round's `Wire` property builds one token per country: the code, an equals sign, and then the fastest time, `x` or `-`. The choice between the last two rests on `country.Unreachable`, which is true when the country is down with a category other than `intercepted`. That is fine for a glance, but the category itself is dropped at that point. A country whose nodes all time out and a country whose nodes all refuse the connection both come out as `x`.

The second loss is quieter. When at least one node answers, the token is simply the best time, so failing neighbours leave no trace. Take `de` with four nodes, three answering with 38 as the best time and one refusing, and `ba` with two nodes that both time out. Today `Wire` gives `de=38 ba=x`. Nothing there says that `de` has lost a node, or that `ba` is a timeout problem.

The data is already held, since each country keeps its nodes with their times and errors. What is missing is a condensed form of it. I know that the main form writes `round.Wire` into a `loc_ping` log line and also reads `PathWire` and `ReDnsWire` from the round. Those two are small `key=value` texts that are `null` when there is nothing to say, so the natural shape for this feature is more texts of the same kind, which the log line can take up in the same manner.

I could instead widen the tokens in `Wire`, for example by putting the reason after the `x`. I reject that because it changes a text that existing callers already write out, and somebody may be searching logs for it. Keeping `Wire` exactly as it is and adding separate properties is compatible. I only put a comment next to the `x` and `-` choice, saying what the two marks mean and where the reasons are found.

Dumping every host with its result is the other obvious route. It would be complete, but it makes the line grow with the number of nodes, and the report is the place for per-node data. Counting per category keeps the text bounded by countries and categories and still answers the question of why. So the form is `code:category:failed/total`, joined by commas under a `fails=` key, with no spaces of its own, so it stays one token in a space-separated line.

For the same `de` and `ba` round the new `FailWire` gives `fails=de:refused:1/4,ba:timeout:2/2`, and `NodeWire` gives `nodes=3/6`. The lost node in `de` and the cause in `ba` are both readable, while `Wire` still gives `de=38 ba=x`.

The category names need a little care. The summary on `PingErrors` says that any category without its own token ships as `other`, and interception is one of those. In a log that would be misleading, because `-` in `Wire` means precisely that every node was intercepted. Giving interception its own token inside `PingErrors.Wire` would alter what that method returns to whoever builds report text from it, which I must not do. A separate `LogToken` returns `intercepted` for that one category and defers to `Wire` for everything else, and I reword the class summary to cover both uses.

I tally by token and not by enum value. If two categories share the token `other`, counting by enum value would produce two entries with the same label for one country, which reads like a mistake. Counting by token merges them. The order is that in which tokens first appear among the nodes, so the output is deterministic and does not lean on dictionary enumeration order; that is why the helper keeps a list beside its dictionary.

The worst case for length is the least interesting one: the network is gone and every country fails the same way. Repeating an identical reason for each country adds nothing. When there are at least two countries, no node answered, and every country has exactly one failure token, the same one throughout, the text collapses to a single entry with `*` as the code. If the four `de` nodes and the two `ba` nodes all time out, `Wire` gives `de=x ba=x` as before and `FailWire` gives `fails=*:timeout:6/6`. With a single country I keep its code, since the collapsed form would be no shorter in any useful way and would hide which country it was.

A country with no nodes at all is an odd case. It has nothing to tally, so a plain loop would leave it out, although a country without nodes counts as `other` and shows as `x`. I want every `x` to have an explanation, so `AddFailures` adds an entry such as `fr:other:0/0` for it. It also blocks the collapse, because its tally is empty and not a single token, so the `*` entry never claims to cover a country where nothing was probed.

Mixed results inside one country follow from the same rule. Two nodes, one intercepted and one timed out, give `us:intercepted:1/2,us:timeout:1/2`, each entry carrying the same total. A country with only one intercepted node shows `-` in `Wire` and `us:intercepted:1/1` in the new text. Here the log deliberately says more than the report body, where intercepted nodes are left out, and that is the reason the new texts are documented as log forms.

The round totals are summed in the constructor, in the loop that already fills the code lookup. The country list is copied there and each country exposes its nodes read-only, so the sums cannot go stale. If a code occurs twice in the list, both countries count, which matches `Wire`, since that walks the same list and not the lookup. The one side effect is that a null entry among a country's nodes now fails when the round is built and not at a later read; no sensible caller passes one. `NodeWire` is `null` when the total is zero, and `FailWire` is `null` when there are no entries, so a caller treats both like the existing optional texts.

Numbers go through the invariant culture, as the neighbouring properties do. Nothing in the constructor's signature moves, so the rounds that the location form builds by hand still compile and behave alike. The log line itself lives in the app, and taking up the two new texts there is a small follow-up outside this work.

Tests should pin the mixed round above with its exact texts, the collapse with two countries, and the lack of it with one country, with differing categories and with an empty country. They should also check that a fully answered round gives `null` for the failures and a full count such as `nodes=2/2`, that interception is named in the log text, and that `Wire` and the report JSON for the same rounds are what they are today.

@@ -7,7 +7,8 @@
 
 namespace Cydatra.Core
 {
-    /// <summary>Node ping failure wire tokens; every category without its own token ships as `other`.</summary>
+    /// <summary>Node ping failure tokens; in the report every category without its own token ships as `other`,
+    /// the log form also names `intercepted`.</summary>
     public static class PingErrors
     {
         public static string Wire(PingError error)
@@ -21,6 +22,13 @@
                 case PingError.Dns: return "dns";
                 default: return "other";
             }
+        }
+
+        /// <summary>Log token of a category: the wire token, except that `intercepted` keeps its name.
+        /// For the log only; the report never carries it.</summary>
+        public static string LogToken(PingError error)
+        {
+            return error == PingError.Intercepted ? "intercepted" : Wire(error);
         }
 
         /// <summary>Maps a connect failure to its category.</summary>
@@ -68,6 +76,45 @@
         }
     }
 
+    /// <summary>How many nodes failed with the same log token.</summary>
+    internal sealed class PingFailureCount
+    {
+        private PingFailureCount(string token, int count)
+        {
+            Token = token;
+            Count = count;
+        }
+
+        /// <summary>Failure category as `PingErrors.LogToken` names it.</summary>
+        public string Token { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>Counts the failed nodes per token, in the order the tokens first appear.</summary>
+        public static IList<PingFailureCount> Tally(IEnumerable<NodePing> nodes)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var node in nodes)
+            {
+                if (node.Ms != null) continue;
+                string token = PingErrors.LogToken(node.Error ?? PingError.Other);
+                int count;
+                if (!counts.TryGetValue(token, out count)) order.Add(token);
+                counts[token] = count + 1;
+            }
+            var failures = new List<PingFailureCount>();
+            foreach (var name in order) failures.Add(new PingFailureCount(name, counts[name]));
+            return failures;
+        }
+
+        /// <summary>One log entry `code:category:failed/total`.</summary>
+        public static string Entry(string code, string token, int failed, int total)
+        {
+            return code + ":" + token + ":" + failed.ToString(CultureInfo.InvariantCulture)
+                + "/" + total.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>One country's ping result: the fastest of its nodes.</summary>
     public sealed class CountryPing
     {
@@ -79,6 +126,8 @@
 
         public string Code { get; private set; }
         public IList<NodePing> Nodes { get; private set; }
+        /// <summary>How many of `Nodes` answered.</summary>
+        public int Answered { get { int n = 0; foreach (var node in Nodes) if (node.Ms != null) n++; return n; } }
 
         /// <summary>Fastest node time; `null` when no node answered.</summary>
         public int? Ms
@@ -107,6 +156,19 @@
 
         /// <summary>Down with a category other than `intercepted`.</summary>
         public bool Unreachable { get { var error = Error; return error != null && error != PingError.Intercepted; } }
+
+        /// <summary>Adds one log entry per failure category; none when every node answered.
+        /// A country without nodes counts as `other`, with `0/0`.</summary>
+        internal void AddFailures(List<string> entries)
+        {
+            if (Nodes.Count == 0)
+            {
+                entries.Add(PingFailureCount.Entry(Code, PingErrors.LogToken(PingError.Other), 0, 0));
+                return;
+            }
+            foreach (var failure in PingFailureCount.Tally(Nodes))
+                entries.Add(PingFailureCount.Entry(Code, failure.Token, failure.Count, Nodes.Count));
+        }
 
         /// <summary>This country with `intercepted` nodes removed; `null` when none remain.</summary>
         internal CountryPing Measured()
@@ -144,7 +206,12 @@
             ReResolved = reResolved < 0 ? 0 : reResolved;
             _countries = new List<CountryPing>(countries ?? new List<CountryPing>());
             _byCode = new Dictionary<string, CountryPing>(StringComparer.Ordinal);
-            foreach (var country in _countries) _byCode[country.Code] = country;
+            foreach (var country in _countries)
+            {
+                _byCode[country.Code] = country;
+                NodeCount += country.Nodes.Count;
+                AnsweredCount += country.Answered;
+            }
         }
 
         public DateTime AtUtc { get; private set; }
@@ -159,6 +226,14 @@
 
         /// <summary>Wire form `redns=N`; `null` when the count is zero.</summary>
         public string ReDnsWire { get { return ReResolved <= 0 ? null : "redns=" + ReResolved.ToString(CultureInfo.InvariantCulture); } }
+
+        /// <summary>Nodes in the round over all countries, intercepted ones included.</summary>
+        public int NodeCount { get; private set; }
+        /// <summary>How many of those nodes answered.</summary>
+        public int AnsweredCount { get; private set; }
+        /// <summary>Log form `nodes=answered/total`; `null` when the round has no nodes.</summary>
+        public string NodeWire { get { return NodeCount == 0 ? null : "nodes=" + AnsweredCount.ToString(CultureInfo.InvariantCulture) + "/" + NodeCount.ToString(CultureInfo.InvariantCulture); } }
+
         public IList<CountryPing> Countries { get { return _countries.AsReadOnly(); } }
         public CountryPing this[string code] { get { CountryPing c; return code != null && _byCode.TryGetValue(code, out c) ? c : null; } }
         /// <summary>Per-country latency from this round; `null` = unknown / unreachable / not measured.</summary>
@@ -209,10 +284,44 @@
                 foreach (var country in _countries)
                 {
                     int? ms = country.Ms;
+                    // `x` = down, `-` = every node intercepted; `FailWire` has the reasons.
                     parts.Add(country.Code + "=" + (ms == null ? (country.Unreachable ? "x" : "-") : ms.Value.ToString(CultureInfo.InvariantCulture)));
                 }
                 return string.Join(" ", parts.ToArray());
             }
         }
+
+        /// <summary>
+        /// Log form `fails=code:category:failed/total,...`, one entry per country and failure category;
+        /// a single `*` entry when two or more countries failed entirely and alike.
+        /// `null` when there is no failure to name.
+        /// </summary>
+        public string FailWire
+        {
+            get
+            {
+                string common = CommonFailure();
+                if (common != null) return "fails=" + PingFailureCount.Entry("*", common, NodeCount, NodeCount);
+                var entries = new List<string>();
+                foreach (var country in _countries) country.AddFailures(entries);
+                return entries.Count == 0 ? null : "fails=" + string.Join(",", entries.ToArray());
+            }
+        }
+
+        /// <summary>The one log token every node failed with; `null` when a node answered, the tokens differ,
+        /// a country has no nodes, or there are fewer than two countries.</summary>
+        private string CommonFailure()
+        {
+            if (_countries.Count < 2 || AnsweredCount > 0) return null;
+            string common = null;
+            foreach (var country in _countries)
+            {
+                var failures = PingFailureCount.Tally(country.Nodes);
+                if (failures.Count != 1) return null;
+                if (common != null && failures[0].Token != common) return null;
+                common = failures[0].Token;
+            }
+            return common;
+        }
     }
 }
